The pet preview copes badly with prefabs that are not built the simplest way. A model with no AnimatorController on its root makes createDragon throw halfway, a controller on a child part keeps running, and parts that start inactive stay off the preview layer. Any such model should load normally, with every controller in it disabled and every part, active or not, on layer 9.

createDragon assumes one shape of prefab. Right after parenting the model it calls GetComponent for AnimatorController on the root and sets enabled on the result without checking that there is one. If the root has no such component, that line throws a NullReferenceException. By then SetParent has already run, so the model is left in the container while the layer loop and everything after it in the method are skipped. That probably includes the tracking the header comment describes, so the stray model would neither spin nor follow size changes.

Two quieter gaps sit beside it. GetComponent looks only at the root, so a controller on a child part is never disabled. The layer step uses GetComponentsInChildren without asking for inactive objects, so a part that is switched off at load time keeps its prefab layer. If something switches that part on later, it appears on the wrong layer, and the preview camera probably does not draw it. The header comment says that all children move to layer 9, which is not true of such a prefab.

I want one answer to all three, so I search the whole hierarchy, inactive objects included, for controllers as well as for transforms. A null check on the root lookup would stop the exception, but it would silently leave a child's controller running. Searching from the root finds zero, one or several controllers, and a loop over an empty array needs no special case. The cost is that controllers on child parts are now disabled too. That is a visible difference for prefabs that have them, but it matches the treatment the root controller already gets in this view.

Take a prefab whose root has no AnimatorController. Today the enabled assignment throws; with the wider search the controllers array has length 0, its loop does nothing and the layer loop runs. Now take a prefab with a controller on the root, two active children and one inactive child, none nested deeper. Today go holds 3 transforms, the root and the two active children, and the third child keeps its old layer. With inactive objects included go holds 4, and all of them get layer 9. The root controller ends up disabled either way, so a model with a single root controller and only active parts comes out as before.

The search does not activate anything: it only changes the enabled flag and the layer, so a hidden part stays hidden. The header comment needs to mention the optional controllers and the inactive parts. A test should load a prefab without a controller and expect no exception, one with a controller on an inactive child and expect it disabled, and one with an inactive child and expect layer 9 on it while it remains inactive. A plain prefab with a root controller belongs there too, to pin the ordinary case.

@@ -1,9 +1,9 @@
 /*
  * Displays pet models in a preview. createDragon loads the prefab named by the pet's model data
- * and places it at the origin of the "3DModel" container. It disables the prefab's
- * AnimatorController, moves the prefab and all of its children to layer 9, and tracks it in a
- * list. Update spins every tracked model about y each frame. setDragonSize and setCameraPos adjust
- * the models' scale and the preview camera.
+ * and places it at the origin of the "3DModel" container. It disables every AnimatorController
+ * found in the prefab (there may be none), moves the prefab and all of its children, inactive
+ * ones included, to layer 9, and tracks it in a list. Update spins every tracked model about y
+ * each frame. setDragonSize and setCameraPos adjust the models' scale and the preview camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +65,19 @@
         // Passing false keeps the local values, so the unit scale set above stays the local scale
         // under the container.
         dragon.SetParent(dragonContainner.gameObject.transform, false);
-        dragon.GetComponent<AnimatorController>().enabled = false;
+
+        // A controller can sit on the root, on a child part or be absent altogether. Inactive
+        // parts are searched too, because they could be switched on while the model is on show.
+        AnimatorController[] controllers = dragon.GetComponentsInChildren<AnimatorController>(true);
+        for (int i = 0; i < controllers.Length; ++i)
+        {
+            controllers[i].enabled = false;
+        }
 
         // GetComponentsInChildren includes the root transform, so the model itself also moves to
-        // the layer.
-        Transform[] go = dragon.GetComponentsInChildren<Transform>();
+        // the layer. Inactive parts are included as well, otherwise they would still be on their
+        // prefab layer when switched on later.
+        Transform[] go = dragon.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < go.Length; ++i)
         {
             go[i].gameObject.layer = 9;
